The guild battle lobby carries state over from one visit or round to the next. Disposing the context while the ready question is open leaves the question on screen, and disposing it during a load leaves the splash up and the load still pending. Starting a second load leaves the previous round's players listed and the old lobby visible. Leaving should close an unanswered ready question and end a pending load together with its splash. Each load should begin with a hidden lobby and empty player lists, so players see only the battle they are joining.

Dispose today does exactly one thing: it removes the battle state handler and the client state handler. It leaves alone everything else the visit may have started. Two things can be open at that moment, the ready popup and a load that has been started but has not yet reached Joined, and both depend on those handlers to finish properly.

The popup is the worse case. It holds OnReady, which calls Load and returns true. If the context is disposed while the question is on screen, nothing in Dispose hides it, and the handler that would hide it on another battle state has just been detached. A player who then presses the launch button runs Load on a disposed context: _loading becomes true, SplashDepth becomes -10 and SplashVisible becomes true. The client state handler is gone, so a later Joined no longer reaches this object and the splash has no way down from here.

The pending load is the quieter case. If Dispose comes after Load but before Joined, _loading stays true and SplashVisible stays true. Should the same instance be initialized again, which the pairing of Initialize and Dispose suggests is possible, the flag from the old visit is still set. The next Joined would then be taken as the answer to a load this visit never asked for, and that Joined could belong to a different match. Whether instances are really reused depends on how the container binds this class, which still has to be checked, but the flag should not rely on that.

The third gap is in Load itself. It raises the flag and goes straight on to the game mode, without touching what an earlier round left behind. Battle states arrive through an event, so a second WaitingReady during the same visit asks again and can lead to a second Load. The lobby from the first round is then still visible, and both player lists still hold their rows. The step that runs on Joined probably only appends, so the old rows would be listed beside the new ones.

Take a first round that ended with two rows in MyOrdenPlayers, one in EnemyOrdenPlayers and Visible true. Under the present lines a second Load leaves the counts at 2 and 1 with Visible still true, and if the same three users join again the lists probably end at 4 and 2. With the new lines the second Load sets Visible to false and both counts to 0 before _loading goes up, so the fill starts from nothing and the same users give 2 and 1 again. A first Load finds empty lists, so clearing them changes nothing there.

I clear the lists in Load rather than at the moment they are filled. Clearing at fill time would prevent the doubled rows, but the old opponents would remain in the bound lists for the whole length of the load. Resetting at the start covers both, and hiding the lobby in the same place keeps the view from showing an empty one while the splash is up. The existing comment on Load already says that the lobby waits for the Joined state, so this makes that true for every round and not just the first.

For the popup, Dispose could simply set DialogPopup.Visible to false every time. I prefer not to, because the popup is injected and probably shared with other screens, and leaving the lobby should not close somebody else's question. So the context remembers whether its own question is open. The flag goes up when the question is shown, and it goes down when the battle leaves WaitingReady or when OnReady runs. If the player dismisses the popup some other way the flag stays up, because OnReady is the only answer the context hears about; Dispose then hides a popup that is most likely hidden already.

Initialize and the battle state handler show the question with the same two calls, and the flag has to be set in both. Rather than repeat a third line in each, I bring the showing into one private method and the hiding into another. The texts, the button colour and the callback stay as they are, and the handler still hides the popup for every state other than WaitingReady, whether or not the flag is set.

In Dispose I lower the splash only when a load is pending, so a splash this context did not raise through Load is not affected. The MatchManager that Load resolved is not stopped; the change ends only this screen's interest in it. I also leave a finished lobby's Visible and rows alone on Dispose, since the next Load resets them anyway. The comment on _loading names ShowLobby as the only place that clears it, so it has to mention Dispose as well.

Tests should pin down four things. Dispose with an unanswered question leaves DialogPopup.Visible false, while Dispose after OnReady does not touch the popup. Dispose after Load leaves SplashVisible false, and a Joined after a fresh Initialize does not fill the lists until Load runs again. Two rounds with the same users give the same counts as one. Between the second Load and its Joined, Visible is false and both lists are empty.

@@ -24,10 +24,16 @@
         private readonly INetworkManager _networkManager;
         private MatchManager _matchManager;
         /// <summary>
-        /// Set by Load and cleared by ShowLobby; while it is false, client state changes are
-        /// ignored.
+        /// Set by Load and cleared by ShowLobby, or by Dispose when the screen is left during a
+        /// load; while it is false, client state changes are ignored.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True from the moment this context shows the ready question until the player confirms it
+        /// or the battle leaves WaitingReady. Dispose reads it, so that it closes only a question
+        /// asked from here.
+        /// </summary>
+        private bool _readyPromptShown;
 
         public OrdenLobbyContext(INetworkManager networkManager)
         {
@@ -55,9 +61,7 @@
             {
                 Logger.Log("Ready to orden");
 
-                // OnReady is handed to the popup, and from there it calls Load.
-                DialogPopup.Init(OnReady, DialogPopup.ButtonColor.BLUE);
-                DialogPopup.Show(Language.Get("ORDEN_LOBBY_ARE_YOU_READY", "localization"), true, Language.Get("ORDEN_LOBBY_LAUNCH", "localization"));
+                ShowReadyPrompt();
 
 
             }
@@ -70,13 +74,29 @@
             // Shown as Initialize shows it when the battle waits for ready, hidden in any other state.
             if (battleState == GuildBattleDataEvent.BattleState.WaitingReady)
             {
-                DialogPopup.Init(OnReady, DialogPopup.ButtonColor.BLUE);
-                DialogPopup.Show(Language.Get("ORDEN_LOBBY_ARE_YOU_READY", "localization"), true, Language.Get("ORDEN_LOBBY_LAUNCH", "localization"));
+                ShowReadyPrompt();
             }
             else
             {
-                DialogPopup.Visible = false;
-            }
+                HideReadyPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the battle and remembers that the question is open.
+        /// </summary>
+        private void ShowReadyPrompt()
+        {
+            // OnReady is handed to the popup, and from there it calls Load.
+            DialogPopup.Init(OnReady, DialogPopup.ButtonColor.BLUE);
+            DialogPopup.Show(Language.Get("ORDEN_LOBBY_ARE_YOU_READY", "localization"), true, Language.Get("ORDEN_LOBBY_LAUNCH", "localization"));
+            _readyPromptShown = true;
+        }
+
+        private void HideReadyPrompt()
+        {
+            DialogPopup.Visible = false;
+            _readyPromptShown = false;
         }
 
         #region Visible
@@ -135,6 +155,7 @@
         /// </summary>
         private bool OnReady()
         {
+            _readyPromptShown = false;
             Load();
             return true;
         }
@@ -147,6 +168,12 @@
         /// </summary>
         public void Load()
         {
+            // An earlier round may have left its lobby visible and its players listed; they are
+            // dropped here, so that the next Joined fills empty lists.
+            Visible = false;
+            MyOrdenPlayers.Clear();
+            EnemyOrdenPlayers.Clear();
+
             _loading = true;
 
             var gameMode = GameMode.GuildTeamFlag;
@@ -228,12 +255,24 @@
         }
 
         /// <summary>
-        /// Removes the two handlers that Initialize added.
+        /// Removes the two handlers that Initialize added. It also closes a ready question that is
+        /// still open and ends a pending load, because without the handlers neither could finish.
         /// </summary>
         public void Dispose()
         {
             _networkManager.Client.MasterService.GuildService.OnBattleStateChanged -= GuildService_OnBattleStateChanged;
             _networkManager.Client.OnStateChangedHandler -= client_OnStateChangedHandler;
+
+            if (_readyPromptShown)
+            {
+                HideReadyPrompt();
+            }
+
+            if (_loading)
+            {
+                _loading = false;
+                SplashVisible = false;
+            }
         }
     }
 }
